The yes/no flags on an ACH or card transaction are only recognised when the letter is uppercase. A row whose credit flag is stored as "y" is shown and posted as a positive charge instead of a negative credit. A lowercase posted, credit card or sale flag likewise counts as "no". Please make "y" and "n" mean the same as "Y" and "N" for Posted, Submitted, Voided, ReadyToPost, IsCredit, IsCreditCard and IsSale, however the transaction gets filled, with the text flags always reading back in uppercase. Null, empty and any other values should keep behaving as they do now.

The trouble starts with how the flags are compared. Every decision in this class that depends on a yes/no flag is an ordinal comparison against "Y". The credit negation in ReadTransactions, the two booleans IsCreditCard and IsSale, and the explicit ITransPostingInfo members all do it. None of them accepts a lowercase letter, and the text properties simply hold whatever they are given.

The worst outcome is on amounts. The loop multiplies InvoiceAmount by -1 only when IsCredit equals "Y", and the comment above that line says outright that a lowercase "y" leaves the sign unchanged. That records the behaviour, but I cannot read it as a wanted rule. A "y" in a column called Is_Credit can hardly mean "not a credit", and treating it that way turns money owed to the customer into money owed by the customer.

Take a row with Amount 25.00 and Is_Credit "y". Today IsCredit holds "y", the comparison fails, InvoiceAmount stays 25.00, and ITransPostingInfo.IsCredit returns false. The display and the posting interface therefore agree with each other and are both wrong. With the new lines IsCredit holds "Y", the same comparison succeeds, InvoiceAmount becomes -25.00, and the interface returns true.

Posted has the mirror problem. If "y" is assigned to it, the interface getter compares that with "Y" and reports false, so a transaction that is already posted looks unposted to code working through ITransPostingInfo. Whether that leads to a second posting depends on the posting code, which still has to be checked, but a wrong answer here is bad enough. Under the new setter the value is held as "Y" and the getter returns true.

One option is to loosen each comparison, for instance with a case-insensitive string.Equals. That repairs the places in this class but leaves the public text properties returning "y". Posted, Submitted, Voided, ReadyToPost and IsCredit are public strings, and other code probably compares them with "Y" as this class does. Each such comparison would need the same care, and the next one written would likely forget it.

Another option is to upper-case the values where ReadTransactions reads the columns. That covers only one way of building an instance. I know that ACHTransactionHandler creates an AchTransaction itself and fills it property by property from its own reader, so a fix in the read loop would miss those objects. Putting the rule in the property setters covers both routes and anything else that assigns a flag.

So the five text flags get backing fields, and their setters pass the value through one small private method, NormalizeFlag. The getters return the field as it is. The property names, types and accessibility do not change, so object initializers and plain assignments compile as before, and the DisplayName caption on Posted stays in place.

I want NormalizeFlag to be narrow. It maps "y" to "Y" and "n" to "N" and returns everything else untouched. A general ToUpperInvariant would be shorter, but it would also rewrite any other text that happens to be in such a column, and it would need separate handling for null. A switch on a null string simply falls to the default branch and gives null back, so a flag that was never set still reads as null.

Empty strings also come back unchanged, and so does a letter with a space beside it. I considered trimming too, but then a value of only spaces would turn into an empty string, and nothing in the class suggests that padding is a concern. Letter case is the defect I can point to, so I stop there.

IsCreditCard and IsSale are booleans, so no setter can help them: the letter is gone by the time they are assigned. They are computed from the column text inside the initializer, and those two comparisons need the rule directly. A second helper, IsYes, runs the text through NormalizeFlag and compares the result with "Y". A Credit_Card value of "y" gives false today and true afterwards, while "N", an empty string and "X" remain false.

The negation itself needs no new condition. The initializer has finished by the time the if statement runs, so IsCredit has already been through its setter and the existing comparison with "Y" is sufficient. The two interface getters can stay as they are for the same reason. The interface setter for Posted writes "Y" or "N", and both come out of NormalizeFlag unchanged, so that round trip still works.

Several comments become false or misleading and have to follow the behaviour. The note before the initializer says IsCreditCard and IsSale need an exact "Y", the one above the negation excludes a lowercase letter, and the summaries on IsCredit and on the interface members speak of an exact match. I reword them so they describe the held value and say where the case is settled. The new summaries also say that null and other values pass through.

There is a visible effect for callers, and it is the intended one. Code that assigns "y" to one of the five text flags reads "Y" back, and rows with a lowercase credit flag now carry a negative amount. If the handler negates credits by its own comparison after setting IsCredit, it would begin to do so for lowercase flags as well, which is the right result; I should still check that it has no separate workaround that would flip the sign twice. Saving such an object would probably write the uppercase letter, which is the form this class already uses when it writes Posted.

A test should feed ReadTransactions a row with Amount 25.00 and Is_Credit "y" and expect -25.00, IsCredit "Y" and a true interface flag, next to an uppercase row with the same outcome and an "N" row that stays at 25.00. It should also check that "y" in Credit_Card and Is_Sale gives true. On an instance built directly, it should assign "y", "n", null, an empty string and "X" to each text flag and expect "Y", "N", null, an empty string and "X" back. Lastly, assigning "y" to Posted should make ITransPostingInfo.Posted true, and setting false through the interface should leave "N".

@@ -34,7 +34,9 @@
                 // plus the last four digits, so "6789" gives "****6789". PaymentMethodId falls
                 // back to 1, Inactive to "Y", and AvsResponse and ZDepositCheckId to 0. The
                 // Account_Code column fills both AccountCode and MiscAccountCode. IsCreditCard and
-                // IsSale are true only for an exact "Y".
+                // IsSale are true for "Y" or "y" and false for anything else. The text flags
+                // Posted, Submitted, Voided, ReadyToPost and IsCredit have setters that turn a
+                // lowercase "y" or "n" into the uppercase letter.
                 var transaction = new AchTransaction
                 {
                     AchId = reader.ReadInt("ACH_Id") ?? 0,
@@ -83,14 +85,14 @@
                     MiscAccountCode = reader.ReadString("Account_Code"),
                     BatchCode = reader.ReadString("Batch_Code"),
                     UserCode = reader.ReadString("UserCode"),
-                    IsCreditCard = reader.ReadString("Credit_Card") == "Y",
+                    IsCreditCard = IsYes(reader.ReadString("Credit_Card")),
                     BankName = reader.ReadString("BankName"),
                     BankAccount = reader.ReadString("Bank_Account"),
                     SecurityCode = reader.ReadString("Security_Code"),
                     CustomerAddress = reader.ReadString("Customer_Address"),
                     CustomerPostalCode = reader.ReadString("Customer_PostalCode"),
                     CheckNumber = reader.ReadString("Check_Number"),
-                    IsSale = (reader.ReadString("Is_Sale") == "Y"),
+                    IsSale = IsYes(reader.ReadString("Is_Sale")),
                     AvsResponse = reader.ReadInt("AVS_Response").GetValueOrDefault(0),
                     SecondCode = reader.ReadString("Second_Response_Code"),
                     SecondType = reader.ReadString("Second_Response_Type"),
@@ -100,8 +102,9 @@
                 };
                 // A stored invoice number of "0" is shown as an empty string.
                 if (transaction.InvoiceNumber == "0") transaction.InvoiceNumber = "";
-                // Credits are negated after reading: an Amount of 25.00 with Is_Credit "Y" becomes
-                // -25.00. A lowercase "y" or any other value leaves the sign unchanged.
+                // Credits are negated after reading: an Amount of 25.00 with Is_Credit "Y" or "y"
+                // becomes -25.00. The IsCredit setter has already made the letter uppercase, so
+                // one comparison is enough. Any other value leaves the sign unchanged.
                 if (transaction.IsCredit == "Y") transaction.InvoiceAmount = transaction.InvoiceAmount * -1;
                 list.Add(transaction);
             }
@@ -180,10 +183,22 @@
         public string TransMessage { get; set; }
         
         /// <summary>
-        /// Holds "Y" or "N" text; ITransPostingInfo.Posted reads and writes it as a boolean.
+        /// Holds "Y" or "N" text; ITransPostingInfo.Posted reads and writes it as a boolean. A
+        /// lowercase "y" or "n" is stored in uppercase.
         /// </summary>
         [DisplayName("Posted")]
-        public string Posted { get; set; }
+        public string Posted
+        {
+            get
+            {
+                return _posted;
+            }
+            set
+            {
+                _posted = NormalizeFlag(value);
+            }
+        }
+        private string _posted;
         
         [DisplayName("Bank/CC")]
         public string CardType { get; set; }
@@ -223,9 +238,37 @@
 
         public string CreditCardExpirationYear { get; set; }
 
-        public string Submitted { get; set; }
-        
-        public string Voided { get; set; }
+        /// <summary>
+        /// Holds "Y" or "N" text; a lowercase "y" or "n" is stored in uppercase.
+        /// </summary>
+        public string Submitted
+        {
+            get
+            {
+                return _submitted;
+            }
+            set
+            {
+                _submitted = NormalizeFlag(value);
+            }
+        }
+        private string _submitted;
+
+        /// <summary>
+        /// Holds "Y" or "N" text; a lowercase "y" or "n" is stored in uppercase.
+        /// </summary>
+        public string Voided
+        {
+            get
+            {
+                return _voided;
+            }
+            set
+            {
+                _voided = NormalizeFlag(value);
+            }
+        }
+        private string _voided;
        
         [DisplayName("Void Reason")]
         public string VoidReason { get; set; }
@@ -239,13 +282,39 @@
         [DisplayName("Settled Date")]
         public DateTime? SettledDate { get; set; }
         
-        public string ReadyToPost { get; set; }
-        
-        /// <summary>
-        /// A text flag where only an exact "Y" marks a credit, both here and in
-        /// ITransPostingInfo.IsCredit.
-        /// </summary>
-        public string IsCredit { get; set; }
+        /// <summary>
+        /// Holds "Y" or "N" text; a lowercase "y" or "n" is stored in uppercase.
+        /// </summary>
+        public string ReadyToPost
+        {
+            get
+            {
+                return _readyToPost;
+            }
+            set
+            {
+                _readyToPost = NormalizeFlag(value);
+            }
+        }
+        private string _readyToPost;
+
+        /// <summary>
+        /// A text flag where "Y" marks a credit, both here and in ITransPostingInfo.IsCredit. A
+        /// lowercase "y" or "n" is stored in uppercase, so it counts the same. Setting the flag
+        /// does not touch the sign of InvoiceAmount; ReadTransactions does that.
+        /// </summary>
+        public string IsCredit
+        {
+            get
+            {
+                return _isCredit;
+            }
+            set
+            {
+                _isCredit = NormalizeFlag(value);
+            }
+        }
+        private string _isCredit;
 
         public int PaymentMethodId { get; set; }
         
@@ -312,12 +381,36 @@
         public int ZDepositCheckId { get; set; }
 
         /// <summary>
-        /// The interface sees true only when the string is exactly "Y".
+        /// Gives a flag its uppercase form: "y" becomes "Y" and "n" becomes "N". Every other
+        /// value, including null and an empty string, is returned as it is.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            switch (value)
+            {
+                case "y": return "Y";
+                case "n": return "N";
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// True for "Y" or "y", for flags that are kept as booleans and not as text.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return NormalizeFlag(value) == "Y";
+        }
+
+        /// <summary>
+        /// The interface sees true only when the held flag is "Y". The IsCredit setter has already
+        /// turned a lowercase "y" into that form.
         /// </summary>
         bool ITransPostingInfo.IsCredit => IsCredit == "Y";
         /// <summary>
-        /// Reading treats anything but "Y" as not posted. Writing stores "Y" or "N", so a null
-        /// Posted reads as false and becomes "N" once false is set.
+        /// Reading treats any held flag but "Y" as not posted; the Posted setter has already made
+        /// a lowercase "y" uppercase. Writing stores "Y" or "N", so a null Posted reads as false
+        /// and becomes "N" once false is set.
         /// </summary>
         bool ITransPostingInfo.Posted
         {
